Callers of the webservice only get a BaseResponse and must cast it themselves, so a missing or unexpected response becomes a silent null or a bare null reference error. Let callers state the response type they expect and get a clear failure otherwise, with existing calls unaffected.

CallWebservice hands back a BaseResponse, so every caller that needs a concrete response has to convert it. The callers do this with an as cast, and IsPunchAlreadyHandledResponse is even dereferenced for IsHandled in the same expression. When the service answers with nothing or with a different response class, the cast yields null, and the type that actually came back is lost at that point.

I want the check to live next to the call, where the request, the expected type and the actual response are all at hand. A generic CallWebservice that delegates to the existing one does that. Changing the return type of the existing method is not an option, because subclasses override it with its present signature. The generic form stays non-virtual and goes through the virtual method, so a replacement installed with SetInstance still decides what is sent and returned. Its type parameter cannot be inferred from the request, so calls written without a type argument keep binding to the existing method.

Take a caller that expects IsPunchAlreadyHandledResponse while the service returns a SavePunchResponse. Today the cast gives null and reading IsHandled throws a NullReferenceException that says nothing about either type. With the typed call, an InvalidOperationException names the request type, says that IsPunchAlreadyHandledResponse was expected and that SavePunchResponse came back. If the response is null, the message ends with "but got no response." instead. A matching response, or one of a class derived from the expected one, is returned as the same object.

I treat null as a failure too, since a caller that names a type intends to use the result; one that tolerates null can stay on the untyped call. Exceptions from the underlying call pass straight through. A test should install a fake instance and pin down the matching, mismatched and null cases, including the type names in the message. The comment at the top should mention the new form as well.

@@ -2,7 +2,8 @@
  * Sends entity service requests through one shared, replaceable instance. SetInstance can put
  * another WebserviceCaller in its place, such as a subclass that overrides the virtual
  * CallWebservice, and ResetInstance restores a fresh default. When debug logging is on, each
- * request and response is written to the log as XML.
+ * request and response is written to the log as XML. The generic CallWebservice also checks
+ * that the response is of the type the caller expects.
  */
 using log4net;
 using System;
@@ -80,6 +81,24 @@
       return response;
     }
 
+    /// <summary>
+    /// Sends the request through the virtual CallWebservice and returns the response as the
+    /// expected type. Throws an InvalidOperationException if there is no response or if it is
+    /// of another type.
+    /// </summary>
+    public TResponse CallWebservice<TResponse>(BaseRequest request) where TResponse : BaseResponse
+    {
+      BaseResponse response = CallWebservice(request);
+      TResponse typedResponse = response as TResponse;
+      if(typedResponse == null)
+      {
+        string actual = response == null ? "no response" : response.GetType().Name;
+        throw new InvalidOperationException(string.Format("{0} expected {1} but got {2}.",
+          request.GetType().Name, typeof(TResponse).Name, actual));
+      }
+      return typedResponse;
+    }
+
     private static void SerializeToLog(Object o)
     {
       // XmlSerializer needs a public parameterless constructor on the runtime type, and
